A gift box message can hold an item that carries an effect and no gift. The icon converter gives such an item its image, but the name comes out empty, the visibility converter collapses the element and the count is 0, so a view can show a picture with nothing beside it. Let a view choose, per converter, to treat effect-only items as real content: a caption of its own choosing for the name, a visible element, and the item's actual count. Views that don't ask for this must keep showing exactly what they show now.

The four converters agree on which bean they pick and disagree on what counts as content. The icon converter takes the gift's icon when there is a Gift and falls back to the effect's PcUrl when there is only an Effect. The other three ask a single question, whether giftInfo.Gift is non-null, and drop to their default otherwise. An effect-only bean is therefore half shown: it has a picture, and no name, no visible element and no number.

This is deliberate enough to be written down. The summary on GiftNameConverter says an effect-only bean yields an empty string, the one on GiftInfoVisibilityConverter lists it among the cases that collapse, and the comment beside the count says it gives 0. Since that is the documented behaviour, I don't want to flip it for everyone. Some templates probably rely on the collapse to hide a gift-only panel, so what is missing is a way to ask for the other answer.

Take a selected bean with Gift null, Effect set and Num equal to 3. Today GiftNameConverter returns "", GiftInfoVisibilityConverter returns Visibility.Collapsed and ReceiveGiftNumConverter returns 0. With EffectText set to "Effect" and IncludeEffect set to true on the respective converters, the same bean gives "Effect", Visibility.Visible and 3. With nothing set, it still gives "", Collapsed and 0.

A second example checks the precedence. A bean with a Gift named "Rose", an Effect as well and Num equal to 2 gives "Rose", Visible and 2 today. It gives the same with both options on, because the new test is an else branch after the Gift check. The gift keeps winning whenever it is there, which is also the order the icon converter follows, so the caption and the picture always speak about the same thing.

I put the option on the converter as a property and leave the converter parameter alone. The parameter already carries the choice of bean, and an unknown parameter ends in the default. Packing a second meaning into that string, say with a suffix, would need parsing in each converter, and a small typo would silently hide the element. A public property can be set as an attribute where the converter is declared in XAML, or in an object initializer in code, and the markup or the C# compiler checks its name.

For visibility and count a boolean is enough, since the answer is already at hand: Visible in one case, and the bean's own Num in the other. Num belongs to the bean and not to the Gift, so returning it for an effect needs no new data. Whether the service fills Num sensibly for effects is something I still have to check; if it sends 0, the view shows 0, which is at least what the message says.

The name is different. The only member of Effect I know to be in use here is PcUrl, and an image address is no caption. I would rather not assume that the effect bean has a display name. So the name converter gets a text that the view supplies, which also leaves wording and language with the view. An empty text doubles as the off state, and a separate boolean next to it would only add a combination that means nothing.

EffectText needs a little care around null. Its backing field starts as an empty string, and the setter turns null into an empty string as well, so a converter declared with an explicit null still returns "" for an effect-only bean, as it does now. I use a field with a plain getter and setter because the default is not the type's own default. IncludeEffect can be an automatic property, since false is exactly what I want it to start as.

Existing callers stay as they are. GiftTalkViewHelper binds the gift number with a freshly constructed ReceiveGiftNumConverter and sets no properties on it, so IncludeEffect is false there and the extra branch is never taken. A bean with neither Gift nor Effect also falls through to the old default with the option on, because the new branch requires Effect to be non-null. The checks for an unset value at the top of the methods are not involved at all.

There is one consequence of using properties that deserves a sentence in the documentation. A converter declared as a shared resource is a single instance, so turning the option on affects every binding that uses that resource. A view that wants both behaviours declares two instances under different keys. I say this on the properties themselves, because it is the mistake a template author is most likely to make, and it would surface as an unrelated panel suddenly appearing.

The comments have to move with the code. The summary of each of the three converters currently states the gift-only rule as absolute, which stops being true, and so does the remark next to Num. I also extend the comment in the icon converter, to explain that the image needs no opt-in while the others do. Without that, the asymmetry between the four still looks like an oversight to the next reader. The icon converter's result itself does not change.

A test should pin down the defaults first: an effect-only bean through fresh converters gives "", Collapsed and 0. Then come the same bean with the options set, a bean that has both a Gift and an Effect, and a bean that has neither with the options on. One more case sets EffectText to null and expects an empty string. The converters are not public, so such tests probably need access to the assembly's internals; failing that, a small template with all three converters side by side covers the same ground by eye.

@@ -43,7 +43,9 @@
                 giftInfo = newGiftBoxMsg.Gift2;
             }
             // A bean with a Gift gives that gift's icon. A bean with no Gift but an Effect gives
-            // the effect's PcUrl. Otherwise the result is "".
+            // the effect's PcUrl. Otherwise the result is "". The image of an effect-only bean
+            // needs no opt-in here; the name, visibility and count converters leave such a bean
+            // out until EffectText or IncludeEffect is set on them.
             if (giftInfo != null)
             {
                 if (giftInfo.Gift != null)
@@ -64,11 +66,23 @@
         }
     }
     /// <summary>
-    /// Uses the same bean selection as GiftImgConverter but shows only Gift.Name, so a bean that
-    /// carries only an Effect yields "".
+    /// Uses the same bean selection as GiftImgConverter but shows Gift.Name. A bean that carries
+    /// only an Effect yields EffectText, which is "" unless the view sets it.
     /// </summary>
     class GiftNameConverter : IValueConverter
     {
+        private string effectText = "";
+
+        /// <summary>
+        /// Text shown for a bean that carries an Effect and no Gift. The default is "", and null
+        /// is treated as "". It applies to every binding that shares this converter instance.
+        /// </summary>
+        public string EffectText
+        {
+            get { return effectText; }
+            set { effectText = value ?? ""; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue) return "";
@@ -97,6 +111,11 @@
                 {
                     return giftInfo.Gift.Name;
                 }
+                else if (giftInfo.Effect != null)
+                {
+                    // The caption comes from the view, not from the effect.
+                    return effectText;
+                }
             }
             return "";
         }
@@ -107,11 +126,19 @@
         }
     }
     /// <summary>
-    /// Visible only when the chosen bean carries a Gift. An unset value, an effect-only bean or an
-    /// unknown parameter collapses the element.
+    /// Visible when the chosen bean carries a Gift or, with IncludeEffect set, only an Effect. An
+    /// unset value or an unknown parameter collapses the element, and so does an effect-only bean
+    /// while IncludeEffect is false.
     /// </summary>
     class GiftInfoVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a bean that carries an Effect and no Gift is visible as well. The default is
+        /// false, which shows gifts only. It applies to every binding that shares this converter
+        /// instance.
+        /// </summary>
+        public bool IncludeEffect { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue) return Visibility.Collapsed;
@@ -137,6 +164,10 @@
             if (giftInfo != null)
             {
                 if (giftInfo.Gift != null)
+                {
+                    return Visibility.Visible;
+                }
+                else if (IncludeEffect && giftInfo.Effect != null)
                 {
                     return Visibility.Visible;
                 }
@@ -151,10 +182,17 @@
     }
     /// <summary>
     /// Uses the same bean selection and yields the count for the chosen gift, or 0 when there is
-    /// none.
+    /// none. With IncludeEffect set, an effect-only bean yields its count too.
     /// </summary>
     class ReceiveGiftNumConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a bean that carries an Effect and no Gift gives its own Num. The default is
+        /// false, which gives 0 for such a bean. It applies to every binding that shares this
+        /// converter instance.
+        /// </summary>
+        public bool IncludeEffect { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue) return 0;
@@ -181,10 +219,14 @@
             {
                 if (giftInfo.Gift != null)
                 {
-                    // Num is read from the bean itself, but only returned when the bean has a
-                    // Gift. An effect-only bean gives 0.
+                    // Num is read from the bean itself, so it is there for effects as well. An
+                    // effect-only bean still gives 0 unless IncludeEffect is set.
                     return giftInfo.Num;
                 }
+                else if (IncludeEffect && giftInfo.Effect != null)
+                {
+                    return giftInfo.Num;
+                }
             }
             return 0;
         }
